Lines of an edited voucher can only be removed one row at a time. A caller who wants to drop several selected lines has to loop over the rows, and going from the top down takes out the wrong lines as soon as the first removal moves the rest up. Callers should be able to remove several rows in one call, for detail lines, face marks, side marks, and foreign and local profit lines. The rows are numbered as they stand before the call, in any order, and a row given twice counts once. Existing members and the facades that implement them stay unchanged.

The removal members work on one row. RemoveSideMarkDetail, for instance, takes the data by ref and a single int row, and the matching members for detail lines, face marks and both kinds of profit line are called in the same way. That is enough for a button that deletes the current line, but not for a grid selection. Anyone with a selection has to write the loop, and the obvious loop is wrong.

The cause is that a row is a position, and a position probably stops being valid once a line above it is gone. Take detail lines A, B, C, D numbered from 0, with rows 1 and 2 selected, so that A and D should remain. Removing row 1 leaves A, C, D. Removing row 2 then takes D, and the voucher ends up as A, C. Nothing fails and nothing warns: the user simply loses a line that was not selected and keeps one that was.

The cure is to work from the highest row down. For the same voucher and the same selection, the new code asks for row 2 first, which leaves A, B, D, and then for row 1, which leaves A, D. A removal can only move lines below it, and all of those have already been dealt with. This order is also right if an implementation only marks a line as deleted and leaves the positions alone, so I do not need to know which of the two a given facade does.

Duplicates need the same care. A selection of 3, 1, 3 would, even when sorted, remove row 3 twice, and the second time it would hit whatever line had moved into that place, or no line at all. So the rows are made distinct before they are ordered, and that input gives 3 and then 1. Both rules sit in one small internal helper, because five removal methods need exactly the same order and it should not be possible for one of them to drift away from the others.

The first alternative is a new member on each interface, next to the single-row one. That would force every implementing facade to supply it; PackingBF, for one, implements ICommonVoucherBF. Extension methods on the three interfaces avoid this. They are written only in terms of the removal members that already exist, so every facade gains the ability at once and none has to change. The names follow the Batch prefix that the facades already use, as in BatchAudit and BatchLock, and the rows come as an array, as the arguments of those calls do.

The price is one call to the facade for each row instead of one for the whole selection. If the facade sits behind a remote boundary, which is probable, a long selection costs several round trips. That is no worse than the loop a caller has to write today, and a selection of voucher lines is usually short. A real server-side batch could come later if it proves necessary, but it would be a wider change than this one.

The data set is passed by ref all the way through, so each removal works on what the previous one gave back, and the caller's variable follows. If the facade throws halfway, the exception reaches the caller unchanged, and the variable holds the state after the last removal that succeeded; the higher rows are then already gone. I do not try to roll that back, because a loop over single removals behaves the same way. An empty array makes no calls and leaves the data alone. A row outside the voucher is handed on as it is, and the facade decides about it just as for a single removal.

The only import needed is System.Linq, for the distinct and descending steps. A test with a recording fake of each interface should pin down that rows 1 and 2 arrive as 2, 1, that 3, 1, 3 arrives as 3, 1, that an empty array causes no call, and that the data set returned by one removal is the one passed to the next. It should also check that the face and side methods, and the foreign and local ones, each reach their own member, since those pairs are easy to mix up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Common.Args;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
@@ -63,6 +64,26 @@
         void Cancel(ref UFDataSet data);
     }
 
+    /// <summary>The order in which several lines of a voucher are removed one after another.</summary>
+    internal static class RemovalOrder
+    {
+        /// <summary>The rows from the last to the first, each once: removing a line then never moves one that is still to go.</summary>
+        internal static int[] Of(int[] rows)
+        {
+            return rows.Distinct().OrderByDescending(row => row).ToArray();
+        }
+    }
+
+    /// <summary>Removes several lines of an edited voucher at once (rows as they are numbered before the call, in any order; a row given twice counts once).</summary>
+    public static class CommonVoucherBFExtensions
+    {
+        public static void BatchRemoveDetail(this ICommonVoucherBF bf, ref UFDataSet data, int[] rows)
+        {
+            foreach (int row in RemovalOrder.Of(rows))
+                bf.RemoveDetail(ref data, row);
+        }
+    }
+
     public interface IAuditableBF : IContextContainer
     {
         void Audit(ref AuditArgs arg);
@@ -122,6 +143,22 @@
         void RemoveSideMarkDetail(ref UFDataSet data, int row);
     }
 
+    /// <summary>Removes several face or side marks of a voucher at once (rows as they are numbered before the call, in any order; a row given twice counts once).</summary>
+    public static class MarkBFExtensions
+    {
+        public static void BatchRemoveFaceMarkDetail(this IMarkBF bf, ref UFDataSet data, int[] rows)
+        {
+            foreach (int row in RemovalOrder.Of(rows))
+                bf.RemoveFaceMarkDetail(ref data, row);
+        }
+
+        public static void BatchRemoveSideMarkDetail(this IMarkBF bf, ref UFDataSet data, int[] rows)
+        {
+            foreach (int row in RemovalOrder.Of(rows))
+                bf.RemoveSideMarkDetail(ref data, row);
+        }
+    }
+
     /// <summary>The profit calculation (foreign and local profit lines) of a voucher.</summary>
     public interface IProfitBF : IContextContainer
     {
@@ -133,6 +170,22 @@
         int Charge(ref UFDataSet data);
     }
 
+    /// <summary>Removes several foreign or local profit lines of a voucher at once (rows as they are numbered before the call, in any order; a row given twice counts once).</summary>
+    public static class ProfitBFExtensions
+    {
+        public static void BatchRemoveForeignProfitLine(this IProfitBF bf, ref UFDataSet data, int[] rows)
+        {
+            foreach (int row in RemovalOrder.Of(rows))
+                bf.RemoveForeignProfitLine(ref data, row);
+        }
+
+        public static void BatchRemoveLocalProfitLine(this IProfitBF bf, ref UFDataSet data, int[] rows)
+        {
+            foreach (int row in RemovalOrder.Of(rows))
+                bf.RemoveLocalProfitLine(ref data, row);
+        }
+    }
+
     /// <summary>The queries the profit calculation of a voucher reads.</summary>
     public interface IProfitQueryBF : IContextContainer
     {
